The always-on hook tests cover only the happy path, and they check little. The "keep an existing owner" case runs only in Shoreline, although the rule matters most outside it, where the hook would otherwise force -1. The warp-point test builds one body with the cast at the very start. It checks only the instructions around the insertion point, not that the cast itself survives or that nothing else was emitted. It then tries the delegate on one player who carries a spear. Wanted: cases for pre-set owners outside Shoreline, a cast that sits later in the body, a player with an empty back, and two players where only the warped one loses its spear.

Two behaviours are covered today. The first is the Inspector owner choice. The `Theory` checks that a fresh Inspector in SL ends up with `ownerIterator` 1 and one in SU ends up with -1. A single `Fact`, `InspectorKeepsAnOwnerAlreadyChosen`, then checks that an owner of 0 set before `InitiateGraphicsModule` survives, but only with region "SL". The second is the warp-point IL hook. One `Fact` builds a body of four instructions (ldloc.s 21, isinst Player, stloc.s 23, ret), runs `WorldTweaks.WarpPointUpdateILHook` over it, and checks four positions. It then pulls the emitted delegate out and calls it with null and with one armed player.

The gap in the owner test is clear from the theory above it. In SL a fresh Inspector gets 1 and in SU it gets -1. A pre-set owner of 0 in SL only shows that the hook does not overwrite 0 with 1. It says nothing about whether SU would overwrite a chosen owner with -1, which is the branch that fires in every region other than Shoreline. I turn the fact into a theory over ("SL", 0), ("SU", 0) and ("SU", 1). The last row matters because 1 is the value SL would pick on its own, so keeping it in SU shows that the region logic does not run at all once an owner is set. I keep the method name so the test's identity does not change, and I add the same `graphicsModule` not-null check the first theory has. Take the row ("SU", 1): the present code never runs it. The new code expects `ownerIterator` to still read 1 after `InitiateGraphicsModule`, where a hook that ignored the pre-set value would leave -1.

The warp-point test has three weaknesses. First, it asserts `instrs[2]` through `instrs[5]` but never the instruction count. A hook that injected a second call further along, or anywhere after index 5, would still pass. Second, it never checks that instructions 0 and 1, the load of local 21 and the isinst, are untouched. An IL hook that rewrote the cast it was matching on would go unnoticed. Third, the cast sits at offset 0. A hook that only inspected the first instructions, rather than searching forward, would pass too. In the real warp-point update method the cast is deep in the body.

To cover these without repeating the body-building code in four tests, I pull it into a private static helper on the test class. It takes the method and a filler count, emits that many nops, then the same ldloc.s 21 / isinst Player / stloc.s 23 / ret sequence, and runs the hook through `Cil.Run`. With filler 0 it produces exactly the body the current test builds, so the original test's index assertions keep their meaning. I do not put this helper on `Cil`. `Cil` is shared with the ShinyCreature and Slugsomnia tests, which only call `Method`, `Run`, `Field` and `Module`, and this shape belongs to this hook alone. `Cil` keeps its surface unchanged. Only its comment about why 24 locals are asked for changes, since several tests now ask for them.

Nops are the filler because they have no stack effect, so the body stays valid IL. They are also unlikely to resemble anything the hook matches on. With three of them, the cast moves to indices 3 to 5 and the ret to what would be index 6 before hooking. If the hook searches forward correctly, the ldloc 23 lands at 6, the delegate call at 7 and ret at 8, for nine instructions in total. That is the new offset test.

In the original test I add `Assert.Equal(6, instrs.Count)`. Four original instructions plus the two the comment says the hook adds make six. I also add `instrs[0].MatchLdloc(21)` and an opcode check that `instrs[1]` is still `Isinst`. I keep every existing assertion as it is, including the stloc at index 2 and the delegate at index 4, so nothing is loosened. `MatchLdloc` is already used in this file, so I rely only on it and on plain opcode comparison. I avoid any richer matcher that the MonoMod surface in this project may not offer.

The delegate side needs setup that the current test writes inline. It ensures `spearOnBack` exists, creates a spear with `game.Spear()`, marks it `Weapon.Mode.OnBack` and hangs it on the player. I move that into a second helper that returns the spear, and a third helper that builds a hooked body and casts the delegate at index 4 to `Action<Player>`. The original test keeps its own explicit delegate lookup, because it is the one that asserts the layout. The two new behavioural tests call the third helper, which relies on the layout that test has already checked.

The first new behavioural case is a player whose `spearOnBack` exists but holds no spear. The existing test comment already requires null-safety for a null player. A player with nothing on their back is the equally common case when a non-spear-carrying slugcat crosses a warp point. Calling drop there should not throw, and `spearOnBack.spear` should stay null. I set the spear to null explicitly after the `??=` so the test does not depend on how the `Player` stub initialises that field.

The second case is two players from the same `Game`, both armed. Only the one passed to the delegate should be affected. Its spear goes to null and the spear object's mode becomes `Weapon.Mode.Free`, matching what the original test asserts. The other player still holds the same spear instance, checked with `Assert.Same`, and that spear is still `Weapon.Mode.OnBack`. This pins down that the delegate acts on its argument and not on, say, the first player in the game. That matters because the hook exists to free only the creature the warp point is handling.

For one concrete walk-through, take the two-player case. Before the call, both `spearOnBack.spear` fields reference distinct spears in mode OnBack. After `drop(warped)`, the expected state is warped's field null with its spear Free, and other's field still its original spear with mode OnBack. Under the present tests none of this is exercised, since only one player ever exists.

A few edge points. `Cil.Method` adds a fresh GUID-named type to the shared module on every call, so building a separate hooked body inside each test's helper call does not clash. The two-player test relies on `game.Player()` producing distinct players when called twice. That is probably how the test `Game` works, but it still has to be checked. The header comment gets a sentence saying these edge cases are covered, so the description of the file stays accurate.

Outside this test class only comments change. The shared `Cil` helper keeps its methods and signatures, so the other hook tests compile and behave exactly as before. Every assertion the current tests make is still made, and the new ones only add constraints.

@@ -2,7 +2,8 @@
  * Tests two hooks. An Inspector whose graphics start in region SL gets owner 1, and in SU gets -1,
  * unless ownerIterator was already set. An IL hook edits a warp-point method so the value cast to
  * Player is passed to a delegate that frees the spear on that player's back. Cil builds the small
- * method bodies that the hook runs against.
+ * method bodies that the hook runs against. The tests also cover owners chosen before the graphics
+ * start in either region, a cast that sits later in the body, an empty back and a second player.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
         Module.Types.Add(type);
         var method = new MethodDefinition("M", MethodAttributes.Public, Module.TypeSystem.Void);
         type.Methods.Add(method);
-        // Every local is object-typed. The warp-point test asks for 24 locals so that indices 21
+        // Every local is object-typed. The warp-point tests ask for 24 locals so that indices 21
         // and 23 exist.
         for (int i = 0; i < locals; i++) method.Body.Variables.Add(new VariableDefinition(Module.TypeSystem.Object));
         return method;
@@ -63,30 +64,64 @@
         Assert.NotNull(inspector.graphicsModule);
     }
 
-    [Fact]
-    public void InspectorKeepsAnOwnerAlreadyChosen()
+    [Theory]
+    [InlineData("SL", 0)]
+    [InlineData("SU", 0)]
+    [InlineData("SU", 1)]
+    public void InspectorKeepsAnOwnerAlreadyChosen(string region, int owner)
     {
-        var game = new Game(region: "SL");
-        var inspector = new Inspector(game.Creature(CreatureTemplate.Type.Scavenger), game.world) { ownerIterator = 0 };
+        var game = new Game(region: region);
+        var inspector = new Inspector(game.Creature(CreatureTemplate.Type.Scavenger), game.world) { ownerIterator = owner };
         game.room.AddObject(inspector);
         inspector.InitiateGraphicsModule();
-        Assert.Equal(0, inspector.ownerIterator);
+        Assert.Equal(owner, inspector.ownerIterator);
+        Assert.NotNull(inspector.graphicsModule);
+    }
+
+    /// <summary>
+    /// Builds the warp-point body: some nops, then local 21 cast to Player and stored in local 23,
+    /// then ret. The hook runs over it and the context is returned.
+    /// </summary>
+    private static ILContext HookedWarpPointBody(MethodDefinition method, int filler = 0)
+    {
+        ILProcessor il = method.Body.GetILProcessor();
+        for (int i = 0; i < filler; i++) il.Emit(OpCodes.Nop);
+        il.Emit(OpCodes.Ldloc_S, method.Body.Variables[21]);
+        il.Emit(OpCodes.Isinst, Cil.Type<Player>());
+        il.Emit(OpCodes.Stloc_S, method.Body.Variables[23]);
+        il.Emit(OpCodes.Ret);
+        return Cil.Run(method, WorldTweaks.WarpPointUpdateILHook);
+    }
+
+    private static Action<Player> HookedDrop()
+    {
+        MethodDefinition method = Cil.Method(24);
+        ILContext ctx = HookedWarpPointBody(method);
+        return (Action<Player>)ctx.GetDelegate(method.Body.Instructions[4]);
+    }
+
+    private static Spear PutSpearOnBack(Game game, Player player)
+    {
+        player.spearOnBack ??= new Player.SpearOnBack(player);
+        Spear spear = game.Spear();
+        spear.mode = Weapon.Mode.OnBack;
+        player.spearOnBack.spear = spear;
+        return spear;
     }
 
     [Fact]
     public void WarpPointHookDropsAPlayersBackSpearAndIgnoresNonPlayers()
     {
         MethodDefinition method = Cil.Method(24);
-        ILProcessor il = method.Body.GetILProcessor();
         // The body mimics the spot the hook searches for: local 21 is cast to Player and stored in
         // local 23.
-        il.Emit(OpCodes.Ldloc_S, method.Body.Variables[21]);
-        il.Emit(OpCodes.Isinst, Cil.Type<Player>());
-        il.Emit(OpCodes.Stloc_S, method.Body.Variables[23]);
-        il.Emit(OpCodes.Ret);
-        ILContext ctx = Cil.Run(method, WorldTweaks.WarpPointUpdateILHook);
+        ILContext ctx = HookedWarpPointBody(method);
 
         var instrs = method.Body.Instructions;
+        // The hook adds exactly two instructions and leaves the cast itself as it was.
+        Assert.Equal(6, instrs.Count);
+        Assert.True(instrs[0].MatchLdloc(21));
+        Assert.Equal(OpCodes.Isinst, instrs[1].OpCode);
         // After the hook runs, the original stloc stays at index 2. A load of local 23 and the
         // emitted delegate call sit just before the ret.
         Assert.Equal(OpCodes.Stloc_S, instrs[2].OpCode);
@@ -97,10 +132,7 @@
         var drop = (Action<Player>)ctx.GetDelegate(instrs[4]);
         var game = new Game();
         Player player = game.Player();
-        player.spearOnBack ??= new Player.SpearOnBack(player);
-        Spear spear = game.Spear();
-        spear.mode = Weapon.Mode.OnBack;
-        player.spearOnBack.spear = spear;
+        Spear spear = PutSpearOnBack(game, player);
         // A null argument must pass without effect, because the cast gives null for anything that
         // is not a Player.
         drop(null);
@@ -108,4 +140,48 @@
         Assert.Null(player.spearOnBack.spear);
         Assert.Equal(Weapon.Mode.Free, spear.mode);
     }
+
+    [Fact]
+    public void WarpPointHookFindsTheCastAfterUnrelatedInstructions()
+    {
+        MethodDefinition method = Cil.Method(24);
+        ILContext ctx = HookedWarpPointBody(method, filler: 3);
+
+        var instrs = method.Body.Instructions;
+        // Three leading nops push the cast back by three, and the hook follows it there.
+        Assert.Equal(9, instrs.Count);
+        Assert.True(instrs[3].MatchLdloc(21));
+        Assert.Equal(OpCodes.Stloc_S, instrs[5].OpCode);
+        Assert.True(instrs[6].MatchLdloc(23));
+        Assert.NotNull(ctx.GetDelegate(instrs[7]));
+        Assert.Equal(OpCodes.Ret, instrs[8].OpCode);
+    }
+
+    [Fact]
+    public void WarpPointDropLeavesAnEmptyBackAlone()
+    {
+        Action<Player> drop = HookedDrop();
+        var game = new Game();
+        Player player = game.Player();
+        player.spearOnBack ??= new Player.SpearOnBack(player);
+        player.spearOnBack.spear = null;
+        drop(player);
+        Assert.Null(player.spearOnBack.spear);
+    }
+
+    [Fact]
+    public void WarpPointDropOnlyFreesTheGivenPlayersSpear()
+    {
+        Action<Player> drop = HookedDrop();
+        var game = new Game();
+        Player warped = game.Player();
+        Player other = game.Player();
+        Spear warpedSpear = PutSpearOnBack(game, warped);
+        Spear otherSpear = PutSpearOnBack(game, other);
+        drop(warped);
+        Assert.Null(warped.spearOnBack.spear);
+        Assert.Equal(Weapon.Mode.Free, warpedSpear.mode);
+        Assert.Same(otherSpear, other.spearOnBack.spear);
+        Assert.Equal(Weapon.Mode.OnBack, otherSpear.mode);
+    }
 }
